Messages passed to Notify on DelayedNotifier are accepted and then lost. Nothing keeps them while a notification is pending, and when the notification comes due it only records the time, so no code ever receives them. The throttling therefore has no useful result.

Callers should be able to attach a handler to a public event named MessagesReady and receive, as one object array per notification, every message collected since the previous one, in arrival order and without repeats from earlier batches. The pacing of notifications should stay as it is, and code that attaches no handler should behave as today, without memory building up.

The header comment describes a clear contract: Notify puts non-null messages on a queue, a single worker handles them one at a time, and while a timer is pending new messages are only added to the list. The last part is not true. AddToList has an empty body, so the message it receives goes out of scope as soon as the method returns. The field m_DelayedList is created and is evidently meant for this purpose, but AddToList never touches it.

The other half of the problem sits in internal_Notify. Its whole body is one assignment that stores the current tick count in m_LastNotifyTick. That is enough to keep the pacing going, but nothing is handed to anyone. Filling the list alone would therefore make matters worse: the messages would pile up with no reader. Storing and delivering have to be mended together, because either one without the other leaves the class useless or leaking.

Take a concrete case. A caller passes "A" while no timer is active and the message has to wait, then passes "B" and "C" before the timer marker arrives. Under the present lines AddToList runs three times and keeps nothing, and internal_Notify then stamps the tick and returns; all three strings are gone. Under the new lines the list holds "A", "B", "C" when the notification comes due, and an attached handler gets one array of length three in that order. If "D" follows later, the next batch holds only "D".

Delivery needs a way out of the class, and the present lines offer none. I choose a public event, MessagesReady, with a small delegate that takes an object array. A constructor argument would also work, but existing code that creates the notifier without one would need a second constructor, and the receiver could not be attached later. An event is purely additive, so current callers should compile and run unchanged. Handing over an array rather than the ArrayList itself means the handler never holds a reference to the notifier's working list.

The Hashtable m_DelayedHash next to the list suggests that someone may have thought about dropping equal messages. I leave it alone. Two equal messages may well be two separate events to the receiver, and silently merging them would be another form of the loss I am trying to cure. Coalescing here means fewer notifications, not fewer messages. A receiver that wants distinct values can filter the array itself, whereas it cannot recover something that was discarded before delivery.

Without a handler I still empty the list. Today such messages vanish, and any code that already calls Notify without attaching anything should not begin to hold on to every message for the life of the process. The consequence is that a batch that comes due before a handler is attached is lost, so the receiver should attach before the first Notify. I want that stated on the event, since it is the one rule a new user could easily get wrong.

Order matters inside internal_Notify. The tick is stamped first, as now, so a slow handler does not shift the start of the interval. The list is copied and cleared before the handler is called, not after. If the handler throws, the messages it was given do not come back with the next batch, and messages added afterwards start from a clean list. I also return early on an empty list, so a handler never has to deal with an array of length zero.

As for threads, the header says that Queue_Message runs on one worker at a time, and both adding and taking happen as part of that work, so the list needs no lock of its own. The event is different, because a subscriber can detach from another thread at any moment. I read it into a local variable before the null check, so that it cannot become null between the check and the call.

Because the handler runs on the worker, a long-running one holds back later messages in the queue, which belongs in the event's description. An exception from a handler would travel up into the queue's worker, something internal_Notify could hardly cause before. How ThreadedQueue treats that still has to be checked; I do not swallow it here, since hiding a receiver's failure would make lost messages hard to notice again.

A test should pin down a few things: several messages sent during one pending interval arrive together, in order, in one call; the next call contains none of them; two equal messages both arrive; a handler that throws does not see the same messages twice; and after a batch has come due with no handler attached, a handler attached later gets only newer messages. Timing checks should allow some slack, since the interval is only approximate.

@@ -3,7 +3,9 @@
  * Environment.TickCount ticks. Notify hands non-null messages to a ThreadedQueue, so Queue_Message
  * runs on one worker thread at a time. GlobalTimer callbacks post the private m_TimerObj marker
  * into the same queue; when it arrives, it clears m_TimerActive and triggers the notification.
- * While a timer is pending, new messages are only added to the list.
+ * While a timer is pending, new messages are only added to the list. internal_Notify takes all
+ * messages collected so far and hands them to MessagesReady in one batch, in arrival order.
+ * Without a handler the batch is discarded, so the list does not grow without bound.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,8 @@
 
 		private string m_Name = "";
 
+		// Messages waiting for the next notification, oldest first. Only touched by the queue's
+		// worker thread, so it needs no lock.
 		private ArrayList m_DelayedList = new ArrayList();
 		private Hashtable m_DelayedHash = new Hashtable();
 
@@ -36,6 +40,21 @@
 
 		private ThreadedQueue m_Queue;
 
+		#endregion
+
+		#region MessagesReady
+		/// <summary>
+		/// Receives the messages collected since the previous notification.
+		/// </summary>
+		public delegate void DelayedMessagesHandler(object[] messages);
+
+		/// <summary>
+		/// Raised for each notification with every message collected since the previous one,
+		/// oldest first; the array is never empty. Runs on the queue's worker thread, so a slow
+		/// handler holds back later messages. Messages that come due while no handler is
+		/// attached are discarded, so attach the handler before the first call to Notify.
+		/// </summary>
+		public event DelayedMessagesHandler MessagesReady;
 		#endregion
 
 		public int Timeout
@@ -66,6 +85,10 @@
 		}
 
 		#region Notify
+		/// <summary>
+		/// Queues a message for delivery through MessagesReady with the next notification.
+		/// Equal messages are not merged; null is ignored.
+		/// </summary>
 		public void Notify(object message)
 		{
 			if (message == null)
@@ -121,13 +144,31 @@
 
 		private void AddToList(object message)
 		{
-			
+			m_DelayedList.Add(message);
+		}
 
+		private object[] TakeList()
+		{
+			object[] messages = m_DelayedList.ToArray();
+			m_DelayedList.Clear();
+			return messages;
 		}
 
 		private void internal_Notify()
 		{
 			m_LastNotifyTick = (uint)Environment.TickCount;
+
+			if (m_DelayedList.Count == 0)
+				return;
+
+			// The list is emptied before the call, so a handler that throws does not get the
+			// same messages again with the next batch.
+			object[] messages = TakeList();
+
+			// Local copy: a handler may be detached from another thread after the null check.
+			DelayedMessagesHandler handler = MessagesReady;
+			if (handler != null)
+				handler(messages);
 		}
 
 	}
